In the set A symbol table, each of the 32 control character entries spells out its character code twice and then a symbol value that is always that code plus 64. A slip in any one of them would go unnoticed. The shift, code B, code C and start characters are also written as bare literals in the table, although three of them already have named constants. Please state each of these facts once, so the table is easier to check and maintain. Every entry and the start symbol must stay exactly as they are today.

The control character part of Initialize is 32 assignments of the same shape. Each one gives the character as the collection key, gives it again as the first argument of BarcodeSymbol, then gives a symbol value, then an array of six widths. Only the widths carry information. The comment above the block already states the rule for the rest: the value is the character code plus 64, running from 64 to 95.

The weakness is that the rule lives in a comment while the code repeats its results by hand. If a key and the character inside its entry disagreed, or a value were off by one, it would still compile and look much like its neighbours. Checking the block today means comparing three columns across 32 lines before even reaching the widths.

The second awkwardness is smaller but of the same kind. ShiftSymbol, CodeCSymbol and CodeBSymbol are declared as constants, yet the table entries for those characters repeat the literals 'ô', 'ü' and 'û', each twice. The start character 'ù' has no name at all: it is assigned to startSymbol and then typed twice more in its entry with value 103. The comment there says the entry matches the startSymbol assigned above, but nothing in the code ties the two together.

For the control characters I want the widths in an ordered list where the position is the character code. A loop over that list derives the key, the character in the entry and the value. For code 5, the present line stores under '\x0005' a symbol with value 69 and widths 1, 1, 2, 2, 1, 4. In the new form, index 5 holds those same widths, the cast gives '\x0005', and 5 + 64 gives 69. At the far end, index 31 gives '\x001f' with value 95 and widths 1, 1, 4, 1, 1, 3, which is what the last present line says.

I considered a helper that takes a character, a value and widths and is called once per entry. That would remove the doubled character but leave the value typed by hand on every line, so the arithmetic rule would still be unenforced. Since the control codes are contiguous and start at zero, an index expresses the whole relationship, and a loop bounded by the length of the list needs no separate count of 32.

The list and loop go into a small private method that Initialize calls at the point where the 32 assignments stand now. The entries are therefore still added after the base setup and before the printable ones, so both the override of whatever the base stored and the order of insertion are preserved. The existing comment about values 64 to 95 stays above the call, because it remains true and now describes what the call does.

I am deliberately keeping the width arrays local to that method and not in a static field. Today every run of Initialize creates fresh arrays for its entries, and PDFCode128Barcode creates its own PDFCode128ABarcode as a code A table. Sharing one set of arrays between instances would probably be harmless, but it would be a change in ownership that this cleanup does not need, and it would have to be checked against everything that reads the widths.

The price of a positional list is that a row no longer names its character. I put two arrays on each line and finish the line with a comment giving the two codes, so someone looking for 0x0d can find it without counting. Those comments are only an aid; the position decides. An array dropped from the middle would shift every later entry, which is a more visible failure than one wrong value, and a test can catch it easily.

For the start character I add a private constant next to the three existing ones and use it both for the startSymbol assignment and for the entry with value 103. Private is enough because nothing outside the class needs the name. The three existing constants keep their names, visibility and values, and their entries simply refer to them. Those values are 98 for the shift character, 99 for code C and 100 for code B, and none of them moves. As an example, 'ü' is stored under the key 'ü' with value 99 now, and CodeCSymbol resolves to that same character afterwards.

One typing detail deserves a check when building. The entries pass integer literals as the second argument, whereas the loop passes an int expression. The parameter is probably an int, in which case nothing further is needed; a narrower type would accept the literals but reject the computed value. The cast from the loop index to char is safe, as the index only runs from 0 to 31, and the key stays a char, so lookups by character behave as before.

I leave the printable entries alone. They follow a similar rule, code minus 32, according to the comment after the control block, but their literals are legible characters that tell a reader directly what each line is for. The control characters are where the escapes obscure things most. The extended characters follow no rule at all, so they have to keep explicit values. The header comment of the file says each entry holds a character, a value and widths, so it gains a remark that for control characters the first two come from the code.

A test should pin the table, not the way it is built. It should check that all 32 control characters are present, that each value is the code plus 64, and that each has six widths, with exact widths compared at least for the first, the last and a few in between such as 0x05 and 0x0d. It should also check that the start symbol is 'ù' with value 103, and that the shift, code C and code B characters still map to 98, 99 and 100. Comparing the encoding of a short string containing a tab or carriage return before and after would cover the same ground from the outside.

@@ -3,7 +3,8 @@
  * input text through without conversion. Initialize first lets the base class set up its state,
  * then replaces the start symbol, the string of characters that may appear in the data, and one
  * table entry per character. Each entry holds the character, a numeric symbol value and an array
- * of widths. The constructors fix isMixedBarcode to false for this type. GetDataToEncode hands the
+ * of widths; for the control characters the first two are derived from the character code.
+ * The constructors fix isMixedBarcode to false for this type. GetDataToEncode hands the
  * caller's text back untouched, so each input character is looked up directly in the table built
  * here.
  */
@@ -36,6 +37,11 @@
 		/// 'û' gets value 100 and, like 'ü', is not part of allowedSymbols.
 		/// </summary>
 		internal const char CodeBSymbol = 'û';
+		/// <summary>
+		/// 'ù' gets value 103 and is the start symbol of a set A bar code. It is not part of
+		/// allowedSymbols.
+		/// </summary>
+		private const char StartASymbol = 'ù';
 
 		/// <summary>
 		/// Initializes an instance of a <see cref="PDFCode128ABarcode"/> bar code.
@@ -71,7 +77,7 @@
 			base.Initialize();
 			// 'ù' is given symbol value 103 further down and is not in allowedSymbols, so it
 			// enters the bar code only as the start symbol.
-			startSymbol = 'ù';
+			startSymbol = StartASymbol;
 			// Lists every character accepted in the data: the 32 control characters 0x00 to 0x1F,
 			// the printable range from space through underscore, and the five extended characters
 			// 'ð' to 'ô'. Lowercase letters and other characters after '_' are not present.
@@ -79,38 +85,7 @@
 			// Control characters take values 64 to 95, computed as character code plus 64; for
 			// example '\x0005' (code 5) gets 69 and '\x001f' (code 31) gets 95. Every entry in
 			// this table carries an array of six widths except the 'ÿ' entry.
-			categoryCollection['\x0000'] = new BarcodeSymbol('\x0000', 64, new byte[] { 1, 1, 1, 4, 2, 2 });
-			categoryCollection['\x0001'] = new BarcodeSymbol('\x0001', 65, new byte[] { 1, 2, 1, 1, 2, 4 });
-			categoryCollection['\x0002'] = new BarcodeSymbol('\x0002', 66, new byte[] { 1, 2, 1, 4, 2, 1 });
-			categoryCollection['\x0003'] = new BarcodeSymbol('\x0003', 67, new byte[] { 1, 4, 1, 1, 2, 2 });
-			categoryCollection['\x0004'] = new BarcodeSymbol('\x0004', 68, new byte[] { 1, 4, 1, 2, 2, 1 });
-			categoryCollection['\x0005'] = new BarcodeSymbol('\x0005', 69, new byte[] { 1, 1, 2, 2, 1, 4 });
-			categoryCollection['\x0006'] = new BarcodeSymbol('\x0006', 70, new byte[] { 1, 1, 2, 4, 1, 2 });
-			categoryCollection['\x0007'] = new BarcodeSymbol('\x0007', 71, new byte[] { 1, 2, 2, 1, 1, 4 });
-			categoryCollection['\x0008'] = new BarcodeSymbol('\x0008', 72, new byte[] { 1, 2, 2, 4, 1, 1 });
-			categoryCollection['\x0009'] = new BarcodeSymbol('\x0009', 73, new byte[] { 1, 4, 2, 1, 1, 2 });
-			categoryCollection['\x000a'] = new BarcodeSymbol('\x000a', 74, new byte[] { 1, 4, 2, 2, 1, 1 });
-			categoryCollection['\x000b'] = new BarcodeSymbol('\x000b', 75, new byte[] { 2, 4, 1, 2, 1, 1 });
-			categoryCollection['\x000c'] = new BarcodeSymbol('\x000c', 76, new byte[] { 2, 2, 1, 1, 1, 4 });
-			categoryCollection['\x000d'] = new BarcodeSymbol('\x000d', 77, new byte[] { 4, 1, 3, 1, 1, 1 });
-			categoryCollection['\x000e'] = new BarcodeSymbol('\x000e', 78, new byte[] { 2, 4, 1, 1, 1, 2 });
-			categoryCollection['\x000f'] = new BarcodeSymbol('\x000f', 79, new byte[] { 1, 3, 4, 1, 1, 1 });
-			categoryCollection['\x0010'] = new BarcodeSymbol('\x0010', 80, new byte[] { 1, 1, 1, 2, 4, 2 });
-			categoryCollection['\x0011'] = new BarcodeSymbol('\x0011', 81, new byte[] { 1, 2, 1, 1, 4, 2 });
-			categoryCollection['\x0012'] = new BarcodeSymbol('\x0012', 82, new byte[] { 1, 2, 1, 2, 4, 1 });
-			categoryCollection['\x0013'] = new BarcodeSymbol('\x0013', 83, new byte[] { 1, 1, 4, 2, 1, 2 });
-			categoryCollection['\x0014'] = new BarcodeSymbol('\x0014', 84, new byte[] { 1, 2, 4, 1, 1, 2 });
-			categoryCollection['\x0015'] = new BarcodeSymbol('\x0015', 85, new byte[] { 1, 2, 4, 2, 1, 1 });
-			categoryCollection['\x0016'] = new BarcodeSymbol('\x0016', 86, new byte[] { 4, 1, 1, 2, 1, 2 });
-			categoryCollection['\x0017'] = new BarcodeSymbol('\x0017', 87, new byte[] { 4, 2, 1, 1, 1, 2 });
-			categoryCollection['\x0018'] = new BarcodeSymbol('\x0018', 88, new byte[] { 4, 2, 1, 2, 1, 1 });
-			categoryCollection['\x0019'] = new BarcodeSymbol('\x0019', 89, new byte[] { 2, 1, 2, 1, 4, 1 });
-			categoryCollection['\x001a'] = new BarcodeSymbol('\x001a', 90, new byte[] { 2, 1, 4, 1, 2, 1 });
-			categoryCollection['\x001b'] = new BarcodeSymbol('\x001b', 91, new byte[] { 4, 1, 2, 1, 2, 1 });
-			categoryCollection['\x001c'] = new BarcodeSymbol('\x001c', 92, new byte[] { 1, 1, 1, 1, 4, 3 });
-			categoryCollection['\x001d'] = new BarcodeSymbol('\x001d', 93, new byte[] { 1, 1, 1, 3, 4, 1 });
-			categoryCollection['\x001e'] = new BarcodeSymbol('\x001e', 94, new byte[] { 1, 3, 1, 1, 4, 1 });
-			categoryCollection['\x001f'] = new BarcodeSymbol('\x001f', 95, new byte[] { 1, 1, 4, 1, 1, 3 });
+			AddControlCharacters();
 			// Printable characters take values 0 to 63, computed as character code minus 32: space
 			// (32) gets 0, 'A' (65) gets 33 and '_' (95) gets 63. Together with the control
 			// characters this covers values 0 to 95 with no duplicates.
@@ -185,13 +160,13 @@
 			categoryCollection['ñ'] = new BarcodeSymbol('ñ', 97, new byte[] { 4, 1, 1, 1, 1, 3 });
 			categoryCollection['ò'] = new BarcodeSymbol('ò', 96, new byte[] { 1, 1, 4, 3, 1, 1 });
 			categoryCollection['ó'] = new BarcodeSymbol('ó', 101, new byte[] { 3, 1, 1, 1, 4, 1 });
-			categoryCollection['ô'] = new BarcodeSymbol('ô', 98, new byte[] { 4, 1, 1, 3, 1, 1 });
+			categoryCollection[ShiftSymbol] = new BarcodeSymbol(ShiftSymbol, 98, new byte[] { 4, 1, 1, 3, 1, 1 });
 			// 'ü' and 'û' fill values 99 and 100, so with 'ù' below the table covers every value
 			// from 0 to 103 exactly once.
-			categoryCollection['ü'] = new BarcodeSymbol('ü', 99, new byte[] { 1, 1, 3, 1, 4, 1 });
-			categoryCollection['û'] = new BarcodeSymbol('û', 100, new byte[] { 1, 1, 4, 1, 3, 1 });
+			categoryCollection[CodeCSymbol] = new BarcodeSymbol(CodeCSymbol, 99, new byte[] { 1, 1, 3, 1, 4, 1 });
+			categoryCollection[CodeBSymbol] = new BarcodeSymbol(CodeBSymbol, 100, new byte[] { 1, 1, 4, 1, 3, 1 });
 			// Start entry matching the startSymbol assigned above.
-			categoryCollection['ù'] = new BarcodeSymbol('ù', 103, new byte[] { 2, 1, 1, 4, 1, 2 });
+			categoryCollection[StartASymbol] = new BarcodeSymbol(StartASymbol, 103, new byte[] { 2, 1, 1, 4, 1, 2 });
 			// This is the only entry with value -1 and a seven-element width array. It is absent
 			// from allowedSymbols and not tied to any constant in this class.
 			categoryCollection['ÿ'] = new BarcodeSymbol('ÿ', -1, new byte[] { 2, 3, 3, 1, 1, 1, 2 });
@@ -209,5 +184,37 @@
 			// conversion happens in this class.
 			return originalData;
 		}
+
+		/// <summary>
+		/// Adds the entries for the control characters 0x00 to 0x1F. The position of each width
+		/// array is the character code, and the symbol value is that code plus 64.
+		/// </summary>
+		private void AddControlCharacters()
+		{
+			byte[][] widths = new byte[][]
+			{
+				new byte[] { 1, 1, 1, 4, 2, 2 }, new byte[] { 1, 2, 1, 1, 2, 4 }, // 0x00, 0x01
+				new byte[] { 1, 2, 1, 4, 2, 1 }, new byte[] { 1, 4, 1, 1, 2, 2 }, // 0x02, 0x03
+				new byte[] { 1, 4, 1, 2, 2, 1 }, new byte[] { 1, 1, 2, 2, 1, 4 }, // 0x04, 0x05
+				new byte[] { 1, 1, 2, 4, 1, 2 }, new byte[] { 1, 2, 2, 1, 1, 4 }, // 0x06, 0x07
+				new byte[] { 1, 2, 2, 4, 1, 1 }, new byte[] { 1, 4, 2, 1, 1, 2 }, // 0x08, 0x09
+				new byte[] { 1, 4, 2, 2, 1, 1 }, new byte[] { 2, 4, 1, 2, 1, 1 }, // 0x0a, 0x0b
+				new byte[] { 2, 2, 1, 1, 1, 4 }, new byte[] { 4, 1, 3, 1, 1, 1 }, // 0x0c, 0x0d
+				new byte[] { 2, 4, 1, 1, 1, 2 }, new byte[] { 1, 3, 4, 1, 1, 1 }, // 0x0e, 0x0f
+				new byte[] { 1, 1, 1, 2, 4, 2 }, new byte[] { 1, 2, 1, 1, 4, 2 }, // 0x10, 0x11
+				new byte[] { 1, 2, 1, 2, 4, 1 }, new byte[] { 1, 1, 4, 2, 1, 2 }, // 0x12, 0x13
+				new byte[] { 1, 2, 4, 1, 1, 2 }, new byte[] { 1, 2, 4, 2, 1, 1 }, // 0x14, 0x15
+				new byte[] { 4, 1, 1, 2, 1, 2 }, new byte[] { 4, 2, 1, 1, 1, 2 }, // 0x16, 0x17
+				new byte[] { 4, 2, 1, 2, 1, 1 }, new byte[] { 2, 1, 2, 1, 4, 1 }, // 0x18, 0x19
+				new byte[] { 2, 1, 4, 1, 2, 1 }, new byte[] { 4, 1, 2, 1, 2, 1 }, // 0x1a, 0x1b
+				new byte[] { 1, 1, 1, 1, 4, 3 }, new byte[] { 1, 1, 1, 3, 4, 1 }, // 0x1c, 0x1d
+				new byte[] { 1, 3, 1, 1, 4, 1 }, new byte[] { 1, 1, 4, 1, 1, 3 }  // 0x1e, 0x1f
+			};
+			for (int code = 0; code < widths.Length; code++)
+			{
+				char symbol = (char)code;
+				categoryCollection[symbol] = new BarcodeSymbol(symbol, code + 64, widths[code]);
+			}
+		}
 	}
 }
